The tests locate the example input only by walking up from the build output to the first folder with Input/Scenarios.xls. They cannot be run against a copy of the input kept elsewhere. Allow a folder to be named in the VGHG_INPUT_DIR environment variable. A named folder without the scenario workbook should fail clearly, not fall back to the search.

InputDir starts at AppDomain.CurrentDomain.BaseDirectory and climbs parent folders until it finds one holding Input/Scenarios.xls. If none does, it throws DirectoryNotFoundException("Input/Scenarios.xls"). Load calls it, and so do the CCM and driver tests through Load. Every suite is therefore tied to an Input folder above the build output. There is no way to run them against another copy of the workbooks, for example a shared data folder or a modified set.

I will read VGHG_INPUT_DIR first. If it is set to a non-empty value, that folder is used whenever it contains Scenarios.xls. If it does not contain the workbook, InputDir throws DirectoryNotFoundException with the full path that was tried. It does not quietly carry on with the search. A silent fallback would run the tests on the example input while the user thinks they are testing their own data. I considered adding an optional directory parameter to Load instead. That would mean touching every caller, while an environment variable reaches all the suites at once, and existing calls such as Load(1) and Load(id) keep compiling unchanged. When the variable is unset or empty, nothing changes: the same walk runs and the same "Input/Scenarios.xls" exception is thrown.

Two examples. With the variable unset, the tests behave exactly as they do now. With VGHG_INPUT_DIR pointing at the system temp folder, which holds no Scenarios.xls, today the variable is ignored and the walk finds Input. After the change, InputDir throws DirectoryNotFoundException naming that temp path plus Scenarios.xls.

The new test pins both sides. It sets the variable to the temp path and expects the exception. It then clears the variable, takes the folder the search finds, sets the variable to that folder, and expects InputDir to return it unchanged. The variable is process-wide, so the test saves the prior value and restores it in a finally block. The class already runs one test at a time in the "dsVGHG" collection, so it does not race other tests in that collection.

@@ -35,6 +35,17 @@
 
         internal static string InputDir()
         {
+            // A folder named in VGHG_INPUT_DIR is used instead of the search; one without
+            // Scenarios.xls is an error rather than a fallback.
+            string env = Environment.GetEnvironmentVariable("VGHG_INPUT_DIR");
+            if (!string.IsNullOrEmpty(env))
+            {
+                if (File.Exists(Path.Combine(env, "Scenarios.xls")))
+                {
+                    return env;
+                }
+                throw new DirectoryNotFoundException(Path.Combine(env, "Scenarios.xls"));
+            }
             // Walks up from the base directory to the first folder holding Input/Scenarios.xls, so
             // the tests find the input at any build-output depth.
             for (DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null; d = d.Parent)
@@ -357,6 +368,26 @@
         }
 
         [Fact]
+        public void InputDirFollowsTheEnvironmentVariable()
+        {
+            string saved = Environment.GetEnvironmentVariable("VGHG_INPUT_DIR");
+            try
+            {
+                // A named folder without the scenario workbook is refused.
+                Environment.SetEnvironmentVariable("VGHG_INPUT_DIR", Path.GetTempPath());
+                Assert.Throws<DirectoryNotFoundException>(() => InputDir());
+                Environment.SetEnvironmentVariable("VGHG_INPUT_DIR", null);
+                string found = InputDir();
+                Environment.SetEnvironmentVariable("VGHG_INPUT_DIR", found);
+                Assert.Equal(found, InputDir());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VGHG_INPUT_DIR", saved);
+            }
+        }
+
+        [Fact]
         public void ValidatorsFlagMissingFuelClassAndEconomics()
         {
             Load(2);
